Asking the environment asset for an obstacle wider than four lanes currently returns a one-lane obstacle, the narrowest there is. An obstacle meant to block the whole track then leaves most of it open, which undermines the trial. Requests above four lanes should get a four-lane obstacle, in both normal and low-discriminability modes. Widths of one to four, zero and negative values must behave as they do now.

GetObstaclePrefab picks a lane array by width, and anything that is not an exact match lands in the default branch. That branch always takes obstaclePrefabs1Lane, both from the selected set and from normalObstacles as the backup. For zero or a negative width this is sensible, since one lane is the nearest width that exists. For a width above four it is the wrong end of the scale: the caller asks for something very wide and gets the narrowest obstacle. The summary comment even describes this, lumping all out-of-range widths together, so the behaviour is stated but still unhelpful for a game where the obstacle's width decides whether the player can dodge it.

Take width 5 with lowDiscriminability false. Today it misses case 4, reaches default and ends up with the one-lane array of the normal set. With the change, default sees that 5 is greater than 4 and takes obstaclePrefabs4Lane, the same array that width 4 gets. Width 0 also reaches default, fails that comparison and keeps the one-lane array as before. Width 4 never gets to default, because its own case handles it.

I keep the decision inside the default branch, because that is the only place where the requested width has no array of its own. Clamping the width ahead of the switch would also work, but the compiler would still want a default branch to assign both variables, leaving a branch that can never run. Throwing for an unsupported width is stricter, yet it would turn a request that gets an obstacle today into a failure in the middle of a run, and the existing default clearly prefers to supply something.

Both variables have to move together. If only obstaclePrefabs switched to the four-lane array, the backup would still be one lane wide, and a low-discriminability request that ends up using the backup would shrink again. So the wide path assigns the backup from normalObstacles.obstaclePrefabs4Lane. One consequence is worth accepting knowingly: an environment asset with no four-lane prefabs at all has nothing suitable for width 5, just as it has nothing for width 4. Whether any shipped asset is in that state still has to be checked. The summary comment also needs rewording, since it would otherwise promise one-lane obstacles for every out-of-range width.

ObstacleManager calls this getter with a width and the discriminability flag, and the signature stays the same, so that call needs no adjustment. A test should fill the one-lane and four-lane arrays with distinct single prefabs, which removes the randomness, then assert that 5 yields the four-lane prefab while 0 and -1 yield the one-lane one. A second case should leave the low-discriminability arrays empty and request width 5 with the flag set, expecting the normal four-lane prefab; that pins the backup as well as the primary choice.

@@ -38,8 +38,9 @@
         }
         
         /// <summary>
-        /// The width selects the lane array; any width outside 1 to 4, including zero or negative
-        /// values, uses the one-lane arrays.
+        /// The width selects the lane array. A width outside 1 to 4 uses the nearest width there is:
+        /// anything above 4 uses the four-lane arrays, while zero and negative values use the
+        /// one-lane arrays.
         /// </summary>
         public Obstacle GetObstaclePrefab(int width, bool lowDiscriminability)
         {
@@ -62,8 +63,18 @@
                     backupObstaclePrefabs = normalObstacles.obstaclePrefabs4Lane;
                     break;
                 default:
-                    obstaclePrefabs = obstacleSet.obstaclePrefabs1Lane;
-                    backupObstaclePrefabs = normalObstacles.obstaclePrefabs1Lane;
+                    // No array matches this width exactly. A request wider than four lanes must not
+                    // shrink to a single lane, so it takes the widest obstacles instead.
+                    if (width > 4)
+                    {
+                        obstaclePrefabs = obstacleSet.obstaclePrefabs4Lane;
+                        backupObstaclePrefabs = normalObstacles.obstaclePrefabs4Lane;
+                    }
+                    else
+                    {
+                        obstaclePrefabs = obstacleSet.obstaclePrefabs1Lane;
+                        backupObstaclePrefabs = normalObstacles.obstaclePrefabs1Lane;
+                    }
                     break;
             }
 
